Lifting a finger or the mouse off the accelerate or reverse button should cut the motor on all four wheels and leave a light brake of 10 so the car coasts to a stop. Today that response is spelled out four separate times, once for each button and input method, as the same eight wheel assignments. Changing how the car behaves on release, such as the coasting brake, means finding and matching all four copies, and one missed copy would make touch and mouse quietly drive differently. Behaviour must stay exactly as it is now.

Update handles the on-screen buttons twice: once for the mouse, inside the StartButton check, and once for touches, inside the loop over Input.touches. Each of the accelerate and reverse buttons has a "held" branch and a "released" branch. The held branches differ a lot. Mouse uses fixedDeltaTime and touch uses deltaTime, and reverse and accelerate compare CurrentSpeed against different limits. The released branches are all the same: motorTorque 0 on FL, FR, RL and RR, then brakeTorque 10 on the same four wheels. That gives four eight-line blocks with the same values.

This duplication has a real cost. The release response is one design decision: cut drive and apply a gentle brake so the car slows instead of rolling freely. The code does not state that decision in one place, though. A reader has to compare four blocks line by line to confirm they agree. Anyone tuning the coasting brake has to change four places with nothing to catch a missed one. The rest of the class already moves towards named wheel operations. Breakfunction puts the full brake of 100 on all four wheels, and other scripts call it by name.

I will add one private method, ReleasePedal, next to Breakfunction. It sets the four motor torques to 0 and then the four brake torques to 10, in the same order the inline blocks use now. Each of the four released branches then calls it. Those are the mouse-up branch on ReverseT, the mouse-up branch on AccTexture, the TouchPhase.Ended branch on ReverseT, and the TouchPhase.Ended branch on AccTexture. The comments that explain the light brake of 10 on the two reverse branches stay, because they are still accurate for what the call does.

The code also suggests a broader option: general helpers that set motor or brake torque on all four wheels, used in every branch, including the 100 and 20 brakes and the speed-limited drive torques. I am not doing that here. It would touch almost every block in Update, and many of those blocks set values that differ on purpose between mouse and touch. Folding them together risks hiding those differences, such as the brake of 100 against 20, or fixedDeltaTime against deltaTime. The release blocks are the only ones that are truly identical, so they are the safe first step. Breakfunction also stays as it is. It is public, ArmyPickingScript5 calls it, and its meaning differs from a release.

Ordering is the main edge case. Each released branch is an else-if after the held branch for the same button, and later handlers in the same frame can still overwrite the wheels. The method call sits exactly where the inline assignments were. Nothing runs between the first and last assignment, and nothing else is read in that span. So the final wheel state after Update is the same in every path, including frames where the keyboard axis already set RL and RR motorTorque earlier, or where a brake button handler runs afterwards.

Example one: the mouse is held over AccTexture at CurrentSpeed 30. That frame sets motorTorque to 700 times fixedDeltaTime, which is 14 at the default 0.02, with brake 0. On the frame the button is released over the texture, GetMouseButton is false and GetMouseButtonUp is true. Today the inline block leaves motor 0 and brake 10 on all four wheels. With the helper the result is again motor 0 and brake 10.

Example two: a finger resting on ReverseT while CurrentSpeed is -5 and ReverseTopSpeed is -20. The Stationary branch applies -500 times deltaTime. When the finger lifts, the touch reports Ended, the else-if runs, and the wheels end at motor 0 and brake 10, both before and after the change. Nothing in Update reads those wheel values back after the touch loop, so downstream behaviour is unchanged too.

Tests should pin this down directly. A mouse-up over the reverse or accelerate texture, and a touch Ended over either one, should each leave motorTorque 0 and brakeTorque 10 on every wheel. Existing assertions, such as the full brake of 100 and the motor torque checks on RR, should pass unchanged, because no held-branch value and no other public member changes.

@@ -422,14 +422,7 @@
 
                 // On release over the button, torque is cut and a light brake of 10 is left so the
                 // car slows.
-                FL.motorTorque = 0;
-                FR.motorTorque = 0;
-                RL.motorTorque = 0;
-                RR.motorTorque = 0;
-                FL.brakeTorque = 10;
-                FR.brakeTorque = 10;
-                RL.brakeTorque = 10;
-                RR.brakeTorque = 10;
+                ReleasePedal();
             }
 
 
@@ -471,15 +464,7 @@
             //Break 
             else if (Input.GetMouseButtonUp(0) && AccTexture.HitTest(Input.mousePosition))
             {
-
-                FL.motorTorque = 0;
-                FR.motorTorque = 0;
-                RL.motorTorque = 0;
-                RR.motorTorque = 0;
-                FL.brakeTorque = 10;
-                FR.brakeTorque = 10;
-                RL.brakeTorque = 10;
-                RR.brakeTorque = 10;
+                ReleasePedal();
             }
 
             // Break TEXTURE
@@ -582,14 +567,7 @@
                 {
                     // Lifting the finger over the button cuts torque and leaves a light brake of
                     // 10.
-                    FL.motorTorque = 0;
-                    FR.motorTorque = 0;
-                    RL.motorTorque = 0;
-                    RR.motorTorque = 0;
-                    FL.brakeTorque = 10;
-                    FR.brakeTorque = 10;
-                    RL.brakeTorque = 10;
-                    RR.brakeTorque = 10;
+                    ReleasePedal();
                 }
 
 
@@ -629,14 +607,7 @@
                 //Break 
                 else if (touch.phase == TouchPhase.Ended && AccTexture.HitTest(touch.position))
                 {
-                    FL.motorTorque = 0;
-                    FR.motorTorque = 0;
-                    RL.motorTorque = 0;
-                    RR.motorTorque = 0;
-                    FL.brakeTorque = 10;
-                    FR.brakeTorque = 10;
-                    RL.brakeTorque = 10;
-                    RR.brakeTorque = 10;
+                    ReleasePedal();
                 }
 
                 // Break TEXTURE
@@ -1042,6 +1013,22 @@
     }
 
     /// <summary>
+    /// Run when the mouse or a finger is lifted over the accelerate or reverse button: cuts the
+    /// motor torque on all four wheels and leaves a light brake of 10 so the car slows.
+    /// </summary>
+    private void ReleasePedal()
+    {
+        FL.motorTorque = 0;
+        FR.motorTorque = 0;
+        RL.motorTorque = 0;
+        RR.motorTorque = 0;
+        FL.brakeTorque = 10;
+        FR.brakeTorque = 10;
+        RL.brakeTorque = 10;
+        RR.brakeTorque = 10;
+    }
+
+    /// <summary>
     /// Called every frame from Update while health is zero or less; only brakes are set, so
     /// handlers later in the same frame can still change the torque.
     /// </summary>
